Distance, direction and slope between two GPS points depend on which point is given first, because east-west scaling always uses the first point's latitude. The distance comment already admits that GpxLoader uses the mean latitude instead, so figures from the two cannot be matched. Callers should be able to ask for mean-latitude scaling when computing distance, direction and slope, so that swapping the points changes only the sign where a sign applies. Generating a point at a distance needs the same choice, so a round trip still lands on the target. Existing calls must keep their present results.

CalculateDistance turns the longitude difference into metres by multiplying by the cosine of point1.latitude. CalculateDirection does the same with from.latitude, and CalculateSlope divides by whatever CalculateDistance returns. The scale therefore belongs to one end of the segment, and swapping the arguments gives a different length whenever the two latitudes have different cosines and the longitudes differ. The comment in CalculateDistance already notes that GpxLoader uses the mean latitude, so the mismatch is known, yet a caller has no way to ask for the other convention.

A wide example makes the effect easy to see. Take A at latitude 45, longitude 6, and B at latitude 46, longitude 7. One degree of latitude is about 111,195 m with this radius. From A to B the east-west part is scaled by cos 45, about 0.7071, and the distance is about 136,185 m. From B to A it is scaled by cos 46, about 0.6947, and the distance is about 135,391 m. That is roughly 794 m of disagreement about one segment. With the mean latitude of 45.5 the scale is about 0.7009, and both orders give about 135,789 m.

Direction and slope inherit the problem. For the same pair, the present direction from A to B has an east component of about 0.5774, while the reverse gives about -0.5705, so the two vectors are not exact opposites. If B is 1000 m higher, the slope is about 0.734 percent one way and about -0.739 percent the other. Under the mean, the direction components only change sign, and the slope is about 0.736 percent with the sign following the order.

For points a few metres apart the difference is tiny, which is why I do not want to change the default. SummitSelector calls the distance and slope functions with two points, and a summit test expects the slope to equal the elevation difference over the default distance. Switching everything to the mean would shift those figures slightly for no requested reason. So the choice is an optional trailing bool, useMeanLatitude, defaulting to false. Every existing call compiles as written and takes the same path as today.

I prefer an optional parameter to a parallel set of mean-latitude functions. The arithmetic differs only in which latitude feeds the cosine, so a second family would duplicate everything else and could drift. The choice of latitude goes into one private helper, LongitudeScale, which takes two latitudes and the flag and returns the cosine. When the flag is false it uses the first latitude, with the same cast to float and the same multiplication by Deg2Rad as now. Because the product order in lonMeters is also kept, the default values should not move even in the last digits.

The helper averages in double before casting to float. Addition of the two latitudes does not depend on their order, so swapped points get an identical scale, not merely a close one. The differences dLat and dLon just flip sign when the points are swapped, so the squared terms in the distance are unchanged.

GeneratePointAtDistance has to follow, since it undoes the same projection. It currently divides the east-west metres by the cosine of the origin latitude. If it were fed a mean-latitude direction and distance from A to B, it would reach latitude 46 but stop at a longitude of about 6.991 instead of 7. The mean needs the destination latitude, which looks circular but is not: the north-south step does not depend on longitude scale at all. I can compute newLatitude first, take the scale from the origin and new latitudes, and only then derive the longitude. With the flag set, the same inputs come back to longitude 7, up to float rounding.

That round trip holds only if the direction, the distance and the generation all use the same setting, so the parameter documentation on the generator says so. The flag sits after the optional elevation, which keeps the existing four-argument test call valid; a caller who does not override elevation can pass the flag by name.

The edge cases keep their present handling. Coincident points still give a zero distance, so the direction still returns Vector2.zero and the slope still returns 0 before dividing. The option does not address longitudes that wrap at the antimeridian, nor the vanishing cosine near a pole; both are limits of the flat approximation itself and a different matter. The comment in CalculateDistance about GpxLoader does need rewording, because its contrast becomes true only of the default.

A test should pin the symmetry: with the flag, the distance from A to B equals the distance from B to A, the directions are opposite, and the slopes are opposite. It should use points well separated in latitude, so that the default would visibly fail the same check. A second test should cover the round trip with the flag passed to all three calls, and the existing assertions should remain as the guard on the default.

@@ -6,6 +6,17 @@
 public static class GeoUtils
 {
     private const float EARTH_RADIUS = 6371000f; // Rayon de la Terre en mètres
+
+    /// <summary>
+    /// Facteur d'échelle Est-Ouest (cosinus de la latitude de référence) entre deux latitudes en degrés
+    /// </summary>
+    private static float LongitudeScale(double fromLatitude, double toLatitude, bool useMeanLatitude)
+    {
+        // The mean does not depend on the order of the points, so swapping them keeps the scale.
+        double latitude = useMeanLatitude ? (fromLatitude + toLatitude) * 0.5 : fromLatitude;
+
+        return Mathf.Cos(Mathf.Deg2Rad * (float)latitude);
+    }
 
     /// <summary>
     /// Convertit des coordonnées GPS en position dans l'espace Unity (mètres)
@@ -38,16 +49,20 @@
     /// <summary>
     /// Calcule la distance entre deux points GPS (en mètres)
     /// </summary>
-    public static float CalculateDistance(GpxPoint point1, GpxPoint point2)
+    /// <param name="useMeanLatitude">
+    /// true : échelle de longitude à la latitude moyenne (même distance dans les deux sens) ;
+    /// false : échelle à la latitude du premier point
+    /// </param>
+    public static float CalculateDistance(GpxPoint point1, GpxPoint point2, bool useMeanLatitude = false)
     {
         float dLat = Mathf.Deg2Rad * (float)(point2.latitude - point1.latitude);
         float dLon = Mathf.Deg2Rad * (float)(point2.longitude - point1.longitude);
-        // Uses the first point's latitude for the longitude scale, unlike GpxLoader which uses the
-        // mean.
-        float latRad = Mathf.Deg2Rad * (float)point1.latitude;
+        // By default the first point's latitude sets the longitude scale. GpxLoader uses the mean,
+        // which useMeanLatitude selects here.
+        float lonScale = LongitudeScale(point1.latitude, point2.latitude, useMeanLatitude);
 
         // Conversion en mètres sur chaque axe
-        float lonMeters = EARTH_RADIUS * dLon * Mathf.Cos(latRad);
+        float lonMeters = EARTH_RADIUS * dLon * lonScale;
         float latMeters = EARTH_RADIUS * dLat;
 
         // Distance horizontale uniquement (sans altitude)
@@ -57,14 +72,18 @@
     /// <summary>
     /// Calcule la direction du parcours entre deux points GPS (point2 - point1)
     /// </summary>
-    public static Vector2 CalculateDirection(GpxPoint from, GpxPoint to)
+    /// <param name="useMeanLatitude">
+    /// true : échelle de longitude à la latitude moyenne (directions opposées si on inverse les points) ;
+    /// false : échelle à la latitude du point de départ
+    /// </param>
+    public static Vector2 CalculateDirection(GpxPoint from, GpxPoint to, bool useMeanLatitude = false)
     {
         float dLat = Mathf.Deg2Rad * (float)(to.latitude - from.latitude);
         float dLon = Mathf.Deg2Rad * (float)(to.longitude - from.longitude);
-        float latRad = Mathf.Deg2Rad * (float)from.latitude;
+        float lonScale = LongitudeScale(from.latitude, to.latitude, useMeanLatitude);
 
         // Conversion en mètres sur chaque axe
-        float lonMeters = EARTH_RADIUS * dLon * Mathf.Cos(latRad);
+        float lonMeters = EARTH_RADIUS * dLon * lonScale;
         float latMeters = EARTH_RADIUS * dLat;
 
         // Normaliser le vecteur
@@ -81,10 +100,13 @@
     /// <summary>
     /// Calcule la pente entre deux points GPS (en pourcentage)
     /// </summary>
-    public static float CalculateSlope(GpxPoint point1, GpxPoint point2)
+    /// <param name="useMeanLatitude">
+    /// Échelle de longitude de la distance horizontale, comme pour CalculateDistance
+    /// </param>
+    public static float CalculateSlope(GpxPoint point1, GpxPoint point2, bool useMeanLatitude = false)
     {
         float elevationDifference = (float)(point2.elevation - point1.elevation);
-        float horizontalDistance = CalculateDistance(point1, point2);
+        float horizontalDistance = CalculateDistance(point1, point2, useMeanLatitude);
 
         // Coincident points give 0 percent instead of dividing by zero.
         if (Mathf.Approximately(horizontalDistance, 0))
@@ -99,19 +121,23 @@
     /// <summary>
     /// Génère un nouveau point GPS situé à une certaine distance d'un point d'origine
     /// </summary>
-    public static GpxPoint GeneratePointAtDistance(GpxPoint origin, Vector2 direction, float distance, double? elevation = null)
+    /// <param name="useMeanLatitude">
+    /// Doit correspondre au choix fait pour calculer la direction et la distance, sinon
+    /// l'aller-retour ne retombe pas sur le point visé
+    /// </param>
+    public static GpxPoint GeneratePointAtDistance(GpxPoint origin, Vector2 direction, float distance, double? elevation = null, bool useMeanLatitude = false)
     {
-        float originLatRad = Mathf.Deg2Rad * (float)origin.latitude;
-
         // Convertir la distance et la direction en variation de coordonnées
         float lonDistMeters = direction.x * distance;
         // Direction is expected to be a unit vector with x east and y north, as CalculateDirection
         // returns.
         float latRad = direction.y * distance / EARTH_RADIUS;
-        float lonRad = lonDistMeters / (EARTH_RADIUS * Mathf.Cos(originLatRad));
 
         // Calculer la nouvelle position
+        // Latitude comes first because the mean-latitude scale needs the destination latitude.
         double newLatitude = origin.latitude + latRad * Mathf.Rad2Deg;
+        float lonScale = LongitudeScale(origin.latitude, newLatitude, useMeanLatitude);
+        float lonRad = lonDistMeters / (EARTH_RADIUS * lonScale);
         double newLongitude = origin.longitude + lonRad * Mathf.Rad2Deg;
 
         // Utiliser l'élévation spécifiée, sinon conserver l'élévation d'origine
